The helper that measures how far a place lies from the straight route line, MetresToSegment, builds a point and computes a great-circle distance for every ten-metre sample, so its cost grows with the length of the route. That is slow on a device, where each point is a Java object. Make it much cheaper on long lines while keeping the same sample spacing and answers, and check it directly with known points.

MetresToSegment takes n as the segment's length in whole metres divided by ten, then evaluates Geo.Metres at every one of the n + 1 samples and keeps the least value. Every sample constructs a new LatLonPoint and reads a.Latitude and a.Longitude twice each, and b.Latitude and b.Longitude once each. LatLonPoint is a bound Java type, so each construction, and probably each property read, crosses between managed code and Java. The arithmetic itself is cheap, so I expect those crossings to dominate the cost.

Most of that work is unnecessary because of the shape of the distance. Along a straight segment of city length, the distance from a fixed point falls until the nearest sample and rises after it. Comparing two neighbouring samples therefore shows on which side the nearest one lies, and I can halve the range of indices until one index is left. This relies on the segment being short compared with the Earth and would not be safe for lines across continents, but routes within a city are well inside that limit. Rounding could only confuse two neighbours that are almost equally near, and then the returned distance barely changes.

A wider sample spacing would also be faster, but it would make the measured distance less accurate and weaken whatever is compared with it. A projection onto a flat plane would avoid the samples altogether, but it would bring in a second distance formula beside Geo.Metres. Halving keeps the same n, the same interpolation and the same distance function. I also read the coordinates of the two ends once, before the search, because they do not change between samples.

For a segment of 1234.5 m, n is 123. The present lines evaluate all 124 samples and make 744 coordinate reads on a and b in the lambda. The new lines need at most 7 rounds of two evaluations plus a final one, so at most 15 evaluations, with four coordinate reads on a and b. If the point lies beyond a, every comparison favours the lower index and the search ends at sample 0. If it lies beyond b, the search ends at sample n. A segment shorter than ten metres has n equal to 0, and its single sample still divides by zero as it does today; I leave that as it is.

Since the helper now depends on choosing the correct half each time, it needs a test of its own. I use a north-south segment from latitude 39.90 to 39.94 at longitude 116.40. A point at 39.89 on the same meridian must give its distance to the start, and one at 39.95 its distance to the end. A point at latitude 39.91 and longitude 116.41 lies beside the first quarter, so it must give its distance to the point at 39.91 on the line. The quarter is deliberate, because the middle would also be found by a search that only tried its first guess. A tolerance of 1 m is enough, because stopping one sample short of either end would already be about 10 m off.

@@ -39,10 +39,23 @@
 		// The cast applies to the metres before the integer division, so 1234.5 m gives n = 123
 		// and 124 sample points, both ends included.
 		int n = (int) Geo.Metres (a, b) / 10;
+		// The points are Java objects, so the ends are read once and few samples are built.
+		double latitude = a.Latitude, longitude = a.Longitude;
+		double latitudeSpan = b.Latitude - latitude, longitudeSpan = b.Longitude - longitude;
 		// Each sample i lies at fraction i / n of the way from a to b in latitude and longitude,
-		// and the least distance over all of them stands in for the distance to the line.
-		return Enumerable.Range (0, n + 1).Min (i => Geo.Metres (p, new LatLonPoint (
-			a.Latitude + (b.Latitude - a.Latitude) * i / n, a.Longitude + (b.Longitude - a.Longitude) * i / n)));
+		// and the least distance of them stands in for the distance to the line.
+		double At (int i) => Geo.Metres (p, new LatLonPoint (latitude + latitudeSpan * i / n, longitude + longitudeSpan * i / n));
+		// On a segment of city length the distance falls up to the nearest sample and rises after
+		// it, so comparing two neighbours tells which half holds the nearest.
+		int low = 0, high = n;
+		while (low < high) {
+			int middle = (low + high) / 2;
+			if (At (middle) <= At (middle + 1))
+				high = middle;
+			else
+				low = middle + 1;
+		}
+		return At (low);
 	}
 
 	/// <summary>
@@ -233,6 +246,19 @@
 		Assert.Equal (new[] { GasStation1, GasStation2 }, e.P0.RoutePois!.Select (p => p.ID));
 		// The echoed query keeps the 500 m range that was asked for.
 		Assert.Equal (500, e.P0.Query!.Range);
+	}
+
+	[Fact]
+	public void TheDistanceToASegmentIsToItsNearestPointOrEnd ()
+	{
+		LatLonPoint start = new LatLonPoint (39.90, 116.40), end = new LatLonPoint (39.94, 116.40);
+		LatLonPoint before = new LatLonPoint (39.89, 116.40), after = new LatLonPoint (39.95, 116.40);
+		// This point lies east of the segment, a quarter of the way along it.
+		var beside = new LatLonPoint (39.91, 116.41);
+
+		Assert.Equal (Geo.Metres (before, start), MetresToSegment (before, start, end), 1.0);
+		Assert.Equal (Geo.Metres (after, end), MetresToSegment (after, start, end), 1.0);
+		Assert.Equal (Geo.Metres (beside, new LatLonPoint (39.91, 116.40)), MetresToSegment (beside, start, end), 1.0);
 	}
 
 	[Fact]
